Once Consulta fails to reach both the primary and backup addresses, the instance stays in "no connection" mode for good. A later Consulta that does reach the service still leaves every permission and version check failing with "No hay Conexion". The only way out is to discard the instance. A fresh Consulta should reflect the current state of the service, so a retry after an outage recovers.

Consulta calls DetectaServicio, then ObtenerPermisosEspeciales and ObtenerVersion. DetectaServicio only ever moves Err to true, in its inner catch when the backup address also throws. Nothing after the constructor sets Err back to false. The two fetch methods skip the service and return null whenever Err is true. So once an outage has been seen, every later Consulta on the same instance reaches a working address and then ignores it. The header comment and the comment on the Err field both state this as intended. In practice it turns a temporary network problem into a permanent failure for any long-lived object, and nothing on the class lets a caller recover.

The fix belongs at the start of Consulta. Setting Err to false just before DetectaServicio means each consultation judges the connection afresh. If both addresses fail again, the existing catch sets Err to true exactly as today, and the fetch methods keep returning null. If an address answers, the fetch methods run and the cached fields are loaded again. I could instead set Err to false inside DetectaServicio after a successful EstaActivo. But that spreads the reset over the primary branch and the backup branch. Resetting once in Consulta, the only caller of DetectaServicio, keeps the detection method unchanged and covers both branches in one line.

Here are the two cases. Take a first Consulta where both addresses throw, then a second Consulta where the primary answers and the service requires version 2.3.5. Today the second call leaves Err true, so ObtenerVersion returns null. VerificaVersion(2, 3, 5) then logs "No hay Conexion" under "VerificaVersion" and returns false. With the reset, Err is false after detection, _Version is loaded with 2.3.5, and the same call returns true. The reverse case does not change. A Consulta that fails after a successful one still ends with Err true and null cached data, as the fetch methods already return null in that state.

Errores is a running log, so the earlier "DetectaServicio" entry stays in it after recovery. I do not clear it, since callers may read it as history. _Modulo is already overwritten on every Consulta, so GuardarBitacoraVersion logs against the latest module either way. The header comment and the summary on the Err field both claim the flag never returns to false, so both need rewording to describe the per-Consulta reset. Concurrent calls on one instance are not made any safer by this change. That matches the current lack of locking around Err.

A test should use one instance. Point the primary and backup settings at unreachable addresses and call Consulta. Assert that VerificaPermiso returns false and that Errores gains a "DetectaServicio" entry. Then point the primary at a working service, call Consulta again, and assert that VerificaPermiso returns the service's Valor and that no new "No hay Conexion" entry is added.

@@ -3,8 +3,10 @@
  * version the module requires, then answers permission and version checks locally from those
  * cached answers. Consulta must run first: it picks a reachable service address, then loads the
  * permission list and version into fields that the check methods read. If neither address answers,
- * Err is set and stays true for the life of the instance, so every later check logs "No hay
- * Conexion" and returns false. Each failure is appended to Errores and raised through MarcoError.
+ * Err is set and stays true until the next Consulta, so every check in between logs "No hay
+ * Conexion" and returns false. Each Consulta starts from a clean connection state, so a later call
+ * that reaches the service makes the checks work again. Each failure is appended to Errores and
+ * raised through MarcoError.
  * The generic pair reads and writes XML files for any class type.
  */
 using Microsoft.VisualBasic;
@@ -96,8 +98,9 @@
 		private PermisosEspeciales _Permisos;
 		private VersionApp _Version;
 		/// <summary>
-		/// Set to true only when both the primary and backup addresses fail; the constructor is the
-		/// only place that sets it to false.
+		/// Set to true only when both the primary and backup addresses fail; the constructor and
+		/// each Consulta set it back to false before the service is probed, so it always reflects
+		/// the latest detection.
 		/// </summary>
 		private bool Err;
 		private List<Error_Tipo> _Errores;
@@ -114,6 +117,9 @@
 
 		public void Consulta(string Modulo, string Usuario)
 		{
+			// A previous outage must not block this consultation; DetectaServicio sets Err again
+			// if neither address answers now.
+			Err = false;
 			DetectaServicio();
 			_Modulo = Modulo;
 			_Permisos = ObtenerPermisosEspeciales(Modulo, Usuario);
